Every shared-group entity declares its own GroupId, so code that holds a plain StoreSharingGroup (a mixed list, or a method that accepts any kind) has to know and cast to the concrete class before it can read or set the id. The code also cannot ask which kind a given entity is. StoreSharingSettings carries a group id but cannot be built from a group entity or copy its id back onto one. We want one supported way to work with the id and the kind of any of these entities, without per-kind casting spread through callers.

Every class in this file derives from StoreSharingGroup and adds its own `int GroupId` property. Each one carries a Column attribute with a different column name, such as StoreMenuGroupID, StoreTaxGroupID, or the misspelled StoreOrderFllowGroupID. The doc comment on StoreMenuGroup claims this lets code "read GroupId the same way". That is only true when the code already holds the concrete class. GroupId is declared again on each of the twenty-five subclasses, so the base class probably has no GroupId of its own. Given a StoreSharingGroup reference, `group.GroupId` does not resolve, and a caller has to test and cast against each concrete type.

StoreSharingSettings sits at the bottom of the file and, as the header says, has no link to the entity classes. It holds `int? GroupId`, GroupName and CopyFromStore. The id on its own does not say whether it is a menu group id or a tax group id. Moving an id between a settings value and an entity is again a matter of knowing the concrete type.

What I want is three things in this file. First, a name for each kind of group. Second, one place that maps kinds to entity classes and reads or writes GroupId through the base type. Third, small bridges on StoreSharingSettings that use that place. The file's own job is to declare these kinds, so this is where the knowledge belongs.

For the kind names I add an enum, StoreSharingGroupKind, with one member per class in the file, in the file's order. I put None = 0 first, so a default value of the enum means "no kind" rather than quietly meaning Menu. There are twenty-five members after None: Menu, Account, Challenge, CommentVoidReason, Fundraiser, Customer, CustomerCredit, Culture, Employee, GiftCard, KitchenTag, Loyalty, Permission, Position, ServiceCharge, Tax, UpSale, OrderNotifications, MenuPrice, OrderFlow, LaborForecast, Email, RoyaltyCard, PositionCategory and Job. I use OrderFlow here and do not repeat the column's spelling, because the enum is a code name and not a column.

Reading the id generically could be done in several ways. Reflection on a property named "GroupId" would work, but it is slow and would silently pick up any future class that happens to have such a property. A `switch` with type patterns would be compact, but I do not want to depend on a particular language version for a model library. Adding an interface to every subclass would mean touching all twenty-five classes, and it still gives no kind or type mapping.

So I use a static class, StoreSharingGroupKinds (the same name as the file), with a static constructor. The constructor registers each kind once through a generic helper, `Register<T>`, which takes a getter and a setter typed on the concrete class. The helper wraps them into delegates on StoreSharingGroup and stores one KindInfo per kind, indexed both by kind and by entity type. Each registration line names the class, the enum member and the two lambdas side by side, which makes a mismatch easy to spot in review. The casts inside the wrapped delegates are safe because each delegate is only reached through the entry for its own type.

The public surface is small. GetEntityType(kind) returns the entity class or null for None or an unknown value. GetKind(group) returns the kind or None. GetGroupId(group) returns `int?`, null when the entity is not one of these kinds. TrySetGroupId(group, id) returns false and touches nothing when the kind is unknown.

The lookup from an instance walks up the base types rather than using only `GetType()`. If the data layer hands back a runtime subclass of an entity, such as a lazy-loading proxy, that probably still has to resolve to the entity's kind, and an exact-type dictionary hit would miss it. Walking up stops at the first registered type. For plain StoreTaxGroup that is the class itself. For anything derived from StoreTaxGroup it is StoreTaxGroup. For a bare StoreSharingGroup, or some other subclass, it reaches `object` and returns no match. A null group also gives no match, through a separate null check at the start of the same lookup.

On StoreSharingSettings I add two members. ForGroup(group, groupName, copyFromStore) builds a settings value whose GroupId comes from the entity. ApplyGroupIdTo(group) copies a non-null GroupId onto an entity and reports whether it did. I deliberately do not add a kind field to the struct. It is a mutable value type with public fields that may be serialized or passed around elsewhere, and a new field would change its shape for every existing user. Instead I amend the GroupId field comment to say the id does not record its kind and that callers keep that, for example as a StoreSharingGroupKind. The existing three-argument constructor stays untouched, so `new StoreSharingSettings(5, "Main", "Store A")` behaves exactly as before.

There is an edge case in the int to `int?` conversion. Entity GroupId is a non-nullable int, so a new, unsaved entity typically has 0. ForGroup passes 0 through as 0. It does not guess that 0 means "no group", because nothing in these lines says ids start above zero. Null appears only when the entity is not a known kind. In the other direction, ApplyGroupIdTo with GroupId null returns false and leaves the entity's existing id alone. It does not write 0.

The NameId properties on StoreChallengeGroup and StoreLaborForecastGroup are NotMapped and are not involved. The helper only ever reads or writes GroupId, so those in-memory values are untouched. StoreJobGroup.Sharable is likewise left alone.

Here is a concrete example. A StoreTaxGroup with GroupId 12 is held in a variable typed StoreSharingGroup. Today the caller must cast to StoreTaxGroup to see 12, and has no way to ask for its kind. With the new helper, GetGroupId returns 12, GetKind returns Tax, and GetEntityType(Tax) returns typeof(StoreTaxGroup). ForGroup on it with "Downtown" and "Store 1" gives a settings value of (12, "Downtown", "Store 1").

A second example goes the other way. A settings value with GroupId 7 applied to a StoreLoyaltyGroup whose GroupId is 3 sets it to 7 and returns true. The same settings applied to a bare StoreSharingGroup return false. A default StoreSharingSettings, with all three fields null, applied to anything returns false and changes nothing.

Besides the new enum, class and struct members, a few comments also change. The header currently states that StoreSharingSettings has no link to the entity classes, which stops being true, so I rewrite it to describe the kind enum, the helper and the two bridges. The StoreMenuGroup comment about reading GroupId "the same way" gets a qualifier pointing at the helper for base-typed references. The helper needs `Func`, `Action`, `Type` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;` next to the existing DataAnnotations import. The lines that declare `List<StoreChallengeGroup>` and `List<StoreLoyaltyGroup>` properties elsewhere keep compiling unchanged, because no existing class or member is renamed or reshaped.

A test should pin down several things. For every enum value except None, GetEntityType returns a class whose GetKind maps back to the same value. Setting an id through TrySetGroupId and reading it back through GetGroupId round-trips for every kind. A class derived from one entity resolves to that entity's kind, while null and a bare base instance give None and null. A duplicate registration would make the static constructor throw on the first use of the class, so simply touching the class in a test also guards against copy-paste mistakes in the registration list. Finally, ApplyGroupIdTo must leave an entity untouched when the settings id is null.

@@ -1,19 +1,58 @@
 /*
  * Declares one entity class per kind of shared store group. Each class derives from
  * StoreSharingGroup and adds a GroupId mapped to that kind's own ID column, and a few kinds add an
- * extra field. StoreSharingSettings is a small value type that carries a group id, a group name
- * and a source store name together, and it has no link to the entity classes in this file.
+ * extra field. StoreSharingGroupKind names those kinds, and StoreSharingGroupKinds reads and writes
+ * GroupId through a plain StoreSharingGroup reference without casting to the concrete class.
+ * StoreSharingSettings is a small value type that carries a group id, a group name and a source
+ * store name together; it can be built from a group entity and can copy its id back onto one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lib_Common.Shared.Model
 {
+    /// <summary>
+    /// Names each kind of shared store group declared in this file. None is the default value and
+    /// stands for no kind.
+    /// </summary>
+    public enum StoreSharingGroupKind
+    {
+        None = 0,
+        Menu,
+        Account,
+        Challenge,
+        CommentVoidReason,
+        Fundraiser,
+        Customer,
+        CustomerCredit,
+        Culture,
+        Employee,
+        GiftCard,
+        KitchenTag,
+        Loyalty,
+        Permission,
+        Position,
+        ServiceCharge,
+        Tax,
+        UpSale,
+        OrderNotifications,
+        MenuPrice,
+        OrderFlow,
+        LaborForecast,
+        Email,
+        RoyaltyCard,
+        PositionCategory,
+        Job
+    }
+
     public class StoreMenuGroup : StoreSharingGroup
     {
         /// <summary>
         /// Every subclass uses the same property name, GroupId, but maps it to a differently named
-        /// column, so code can read GroupId the same way while the stored column differs per group
-        /// kind.
+        /// column, so code holding the concrete class can read GroupId the same way while the stored
+        /// column differs per group kind. Since each subclass declares its own GroupId, code holding
+        /// only a StoreSharingGroup goes through StoreSharingGroupKinds instead.
         /// </summary>
         [Column("StoreMenuGroupID")]
         public int GroupId { get; set; }
@@ -179,6 +218,123 @@
         /// GroupId beside it.
         /// </summary>
         public bool Sharable { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes GroupId on any of the group entities in this file through a StoreSharingGroup
+    /// reference, and maps between those entity classes and StoreSharingGroupKind. Lookups follow
+    /// base types, so a class derived from one of the entities resolves to that entity's kind.
+    /// </summary>
+    public static class StoreSharingGroupKinds
+    {
+        private sealed class KindInfo
+        {
+            public StoreSharingGroupKind Kind;
+            public Type EntityType;
+            public Func<StoreSharingGroup, int> GetGroupId;
+            public Action<StoreSharingGroup, int> SetGroupId;
+        }
+
+        private static readonly Dictionary<StoreSharingGroupKind, KindInfo> ByKind =
+            new Dictionary<StoreSharingGroupKind, KindInfo>();
+
+        private static readonly Dictionary<Type, KindInfo> ByType = new Dictionary<Type, KindInfo>();
+
+        static StoreSharingGroupKinds()
+        {
+            Register<StoreMenuGroup>(StoreSharingGroupKind.Menu, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreAccountGroup>(StoreSharingGroupKind.Account, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreChallengeGroup>(StoreSharingGroupKind.Challenge, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreCommentVoidReasonGroup>(StoreSharingGroupKind.CommentVoidReason, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreFundraiserGroup>(StoreSharingGroupKind.Fundraiser, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreCustomerGroup>(StoreSharingGroupKind.Customer, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreCustomerCreditGroup>(StoreSharingGroupKind.CustomerCredit, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreCultureGroup>(StoreSharingGroupKind.Culture, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreEmployeeGroup>(StoreSharingGroupKind.Employee, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreGiftCardGroup>(StoreSharingGroupKind.GiftCard, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreKitchenTagGroup>(StoreSharingGroupKind.KitchenTag, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreLoyaltyGroup>(StoreSharingGroupKind.Loyalty, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StorePermissionGroup>(StoreSharingGroupKind.Permission, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StorePositionGroup>(StoreSharingGroupKind.Position, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreServiceChargeGroup>(StoreSharingGroupKind.ServiceCharge, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreTaxGroup>(StoreSharingGroupKind.Tax, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreUpSaleGroup>(StoreSharingGroupKind.UpSale, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreOrderNotificationsGroup>(StoreSharingGroupKind.OrderNotifications, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreMenuPriceGroup>(StoreSharingGroupKind.MenuPrice, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreOrderFlowGroup>(StoreSharingGroupKind.OrderFlow, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreLaborForecastGroup>(StoreSharingGroupKind.LaborForecast, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreEmailGroup>(StoreSharingGroupKind.Email, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreRoyaltyCardGroup>(StoreSharingGroupKind.RoyaltyCard, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StorePositionCategoryGroup>(StoreSharingGroupKind.PositionCategory, g => g.GroupId, (g, id) => g.GroupId = id);
+            Register<StoreJobGroup>(StoreSharingGroupKind.Job, g => g.GroupId, (g, id) => g.GroupId = id);
+        }
+
+        private static void Register<T>(StoreSharingGroupKind kind, Func<T, int> get, Action<T, int> set)
+            where T : StoreSharingGroup
+        {
+            var info = new KindInfo
+            {
+                Kind = kind,
+                EntityType = typeof(T),
+                GetGroupId = group => get((T)group),
+                SetGroupId = (group, id) => set((T)group, id)
+            };
+            ByKind.Add(kind, info);
+            ByType.Add(typeof(T), info);
+        }
+
+        private static KindInfo Find(StoreSharingGroup group)
+        {
+            if (group == null)
+                return null;
+            for (var type = group.GetType(); type != null; type = type.BaseType)
+            {
+                KindInfo info;
+                if (ByType.TryGetValue(type, out info))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entity class for the kind, or null for None or a value with no entity class.
+        /// </summary>
+        public static Type GetEntityType(StoreSharingGroupKind kind)
+        {
+            KindInfo info;
+            return ByKind.TryGetValue(kind, out info) ? info.EntityType : null;
+        }
+
+        /// <summary>
+        /// Returns the kind of the group entity, or None when it is null or not one of these kinds.
+        /// </summary>
+        public static StoreSharingGroupKind GetKind(StoreSharingGroup group)
+        {
+            var info = Find(group);
+            return info == null ? StoreSharingGroupKind.None : info.Kind;
+        }
+
+        /// <summary>
+        /// Returns GroupId of the group entity, or null when it is null or not one of these kinds.
+        /// </summary>
+        public static int? GetGroupId(StoreSharingGroup group)
+        {
+            var info = Find(group);
+            return info == null ? (int?)null : info.GetGroupId(group);
+        }
+
+        /// <summary>
+        /// Sets GroupId on the group entity and returns true, or returns false and changes nothing
+        /// when it is null or not one of these kinds.
+        /// </summary>
+        public static bool TrySetGroupId(StoreSharingGroup group, int groupId)
+        {
+            var info = Find(group);
+            if (info == null)
+                return false;
+            info.SetGroupId(group, groupId);
+            return true;
+        }
     }
     
     /// <summary>
@@ -189,7 +345,8 @@
     {
         /// <summary>
         /// Null means no group id. A default StoreSharingSettings value has null in all three
-        /// fields.
+        /// fields. The id does not record which kind of group it belongs to; callers keep that,
+        /// for example as a StoreSharingGroupKind.
         /// </summary>
         public int? GroupId;
         public string GroupName;
@@ -205,5 +362,23 @@
             GroupName = groupName;
             CopyFromStore = copyFromStore;
         }
+
+        /// <summary>
+        /// Builds settings whose GroupId is taken from the group entity, or null when the entity is
+        /// null or not one of the kinds in this file. A GroupId of 0 on the entity stays 0.
+        /// </summary>
+        public static StoreSharingSettings ForGroup(StoreSharingGroup group, string groupName, string copyFromStore)
+        {
+            return new StoreSharingSettings(StoreSharingGroupKinds.GetGroupId(group), groupName, copyFromStore);
+        }
+
+        /// <summary>
+        /// Copies GroupId onto the group entity when it has a value and the entity is one of the
+        /// kinds in this file. Returns false and leaves the entity unchanged otherwise.
+        /// </summary>
+        public bool ApplyGroupIdTo(StoreSharingGroup group)
+        {
+            return GroupId.HasValue && StoreSharingGroupKinds.TrySetGroupId(group, GroupId.Value);
+        }
     }
 }
